The game keeps a single save file on non-iOS platforms. If that file is ever empty or cannot be decrypted or read, for example because the game was closed or the device lost power halfway through writing it, all progress is wiped and the player is sent back to the Logo scene. Saving should also keep a second full copy of the progress next to the main file. When the main file is broken, loading should use that copy instead of starting over. Only when both are unusable should progress be reset as it is today.

Today `Save` serializes `vars` to XML and encrypts the result. It then opens `save.txt` with `File.CreateText`, which truncates the file at once, and writes the whole encrypted text back. Between the truncation and `Close`, the only copy of the player's progress is partial or empty. `Load` treats an empty file, or one that fails `Decrypt` or `Deserialize`, as broken and calls `Clear_and_Restart`. That clears `vars` and loads the Logo scene. An interrupted save therefore turns into a full loss of progress on the next start, with nothing on disk to recover from.

The fix is to keep a second file, `save.bak`, in the same persistent data folder. It holds a complete save that is independent of the main one. I want each file to be usable whenever the other is being written. The simplest order is to write the main file and then write the same encrypted text to the backup. If the main write breaks off, the backup still holds the previous save. If the backup write breaks off, the main file already holds the new one. So at any moment at least one of the two holds a whole save.

I also considered copying the old `save.txt` to the backup before overwriting it. That has a flaw. If the main file is already broken and the player carries on after loading from the backup, the next save copies the broken file over the good backup before writing. A second interruption would then lose both. Writing the fresh text to both files avoids that, because the backup only ever receives text that `Save` just produced. It costs one extra small file write per save, which is acceptable for a save of this size.

To keep `Load` readable, I move the read, decrypt, deserialize and `PostLoad` steps into a helper, `TryLoadFile(path)`. It returns false for a missing file, an empty file, or any exception in decoding. It returns true after a successful load. `is_loaded = true` and `vars.PostLoad()` stay inside the try block, as they are now, so an exception in `PostLoad` is still handled as a broken save. `Load` then becomes: if `save.txt` exists, try it, then try the backup, and only if both fail call `Clear_and_Restart`. Writing also moves into a small `WriteFile(path, text)` helper, so the two writes in `Save` share one body. The remark about `CreateText` replacing the file whole goes there.

One subtle point is that `vars` is assigned inside the try before `PostLoad` runs. If the main file deserializes but `PostLoad` throws, `vars` holds the main file's data when the backup is attempted. That is fine. A successful backup load reassigns `vars`, and a failed one leads to `Clear_and_Restart`, which clears it. Nothing from a half-processed main file survives.

I leave the branch where `save.txt` does not exist alone. A missing main file is not what an interrupted `CreateText` leaves behind, since that truncates rather than deletes. A missing file means a first run, or a file removed on purpose, so the Steam fallback to `LoadOld` and the plain `vars.Clear()` for other builds stay as they are. The iOS path is also untouched. `Save` and `Load` still return early into `SaveOld` and `LoadOld`, so nothing reads or writes `save.bak` there.

`Delete` calls `vars.Clear()` and then `Save()`. With the new `Save`, the cleared progress goes to both files. This matters: if only the main file were overwritten, a later broken main file could bring deleted progress back from the backup. Because both writes happen in `Save` itself, `Delete` needs no change.

The stored format of each file is exactly what `save.txt` holds today. `Encrypt`, the key material and the XML shape are unchanged, so existing saves load as before. For a player upgrading with only a `save.txt`, the backup does not exist yet. `TryLoadFile` returns false for it, and the behaviour on a broken main file matches today's reset. The backup appears on the first save after the update.

Take an empty `save.txt` next to a valid `save.bak`. Today `text == string.Empty` leads straight to `Clear_and_Restart`: `vars` is cleared and the Logo scene loads. With the new lines, `TryLoadFile(path)` returns false, `TryLoadFile(GetBackupPath())` decrypts and deserializes the backup, `is_loaded` becomes true and `PostLoad` runs. No scene change happens. If `save.txt` holds text that is not valid Base64, `Convert.FromBase64String` throws inside `Decrypt`. Today that goes through the catch to a reset. Now the catch returns false, and the same backup attempt follows.

Several comments have to be corrected along with the code. The header says an empty or unreadable save clears progress, which is no longer the whole story. The comments inside `Load` about empty and undecryptable files now describe the fallback instead. The `Decrypt` summary says `Load` catches the exception. Now the loading helper catches it, and the file is treated as broken, so that wording changes too.

A test should pin down several cases. A valid main file loads without touching the backup. An empty main file with a valid backup loads the backup's values. A garbage main file plus an empty or missing backup ends in the reset. After a `Save`, both files hold identical text. The existing tests already reach `Encrypt` by reflection, and they can build valid file contents the same way. Since the helpers are private, the tests would probably drive them through `Load` and `Save` with prepared files in the persistent data folder.

@@ -1,10 +1,12 @@
 /*
  * Keeps the game's progress, a Variables instance, and moves it to and from storage as XML. On iOS
  * the XML goes to SPlayerPrefs under the key "save" as plain text. Elsewhere it is DES-encrypted,
- * Base64-encoded and written to save.txt in the persistent data folder, and a Steam build falls
- * back to SPlayerPrefs when that file is absent. The lazy Instance getter creates the object and
- * loads it on first access. An empty or unreadable save clears progress and sends the game to the
- * Logo scene. vars.PreSave runs before every write, and PostLoad follows a successful decode.
+ * Base64-encoded and written to save.txt in the persistent data folder and then to save.bak beside
+ * it, and a Steam build falls back to SPlayerPrefs when save.txt is absent. The lazy Instance
+ * getter creates the object and loads it on first access. An empty or unreadable save.txt is
+ * replaced by save.bak when that copy reads cleanly; when both are broken, progress is cleared and
+ * the game goes to the Logo scene. vars.PreSave runs before every write, and PostLoad follows a
+ * successful decode.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,12 @@
 		return Application.persistentDataPath + "/" + "save.txt";
 	}
 
+	// Путь к резервной копии сохранения
+	private string GetBackupPath()
+	{
+		return Application.persistentDataPath + "/" + "save.bak";
+	}
+
 
 	public void Save()
 	{
@@ -72,64 +80,87 @@
 		TextWriter writer = new StringWriter();
 		serializer.Serialize(writer, vars);
 		string text = Encrypt(writer.ToString());
+		// The main file is written first and the backup second, so a write that breaks off
+		// always leaves the other file holding a whole save.
+		WriteFile(GetPath(), text);
+		WriteFile(GetBackupPath(), text);
+	}
+
+	public void Load()
+	{
+		if (GlobalGame.is_ios)
+		{
+			LoadOld();
+			return;
+		}
+
 		string path = GetPath();
+		if (File.Exists(path))
+		{
+			// A broken main save falls back to the backup copy; only when both are broken is
+			// progress cleared and the game sent back to the Logo scene.
+			if (!TryLoadFile(path) && !TryLoadFile(GetBackupPath()))
+			{
+				// Reset level
+				Clear_and_Restart();
+			}
+		}
+		else
+		{
+			// With no save file, a Steam build tries SPlayerPrefs instead, and any other build
+			// starts from cleared progress.
+			if (GlobalGame.is_steam)
+			{
+				LoadOld();
+			}
+			else
+			{
+				vars.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads, decrypts and deserializes one save file into vars. A missing or empty file, or one
+	/// that fails to decrypt or decrypts to anything but a save, counts as broken and gives false.
+	/// </summary>
+	private bool TryLoadFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		StreamReader file = File.OpenText(path);
+		string text = file.ReadToEnd();
+		file.Close();
+		if (text == string.Empty)
+		{
+			return false;
+		}
+
+		XmlSerializer serializer = new XmlSerializer(typeof(Variables));
+		try
+		{
+			text = Decrypt(text);
+			TextReader reader = new StringReader(text);
+			vars = (Variables)serializer.Deserialize(reader);
+			is_loaded = true;
+			vars.PostLoad();
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	private void WriteFile(string path, string text)
+	{
 		// CreateText overwrites any existing file, so each save replaces the previous one whole.
 		StreamWriter file = File.CreateText(path);
 		file.Write(text);
 		file.Close();
-	}
-
-	public void Load()
-	{
-		if (GlobalGame.is_ios)
-		{
-			LoadOld();
-			return;
-		}
-
-		string path = GetPath();
-		if (File.Exists(path))
-		{
-			StreamReader file = File.OpenText(path);
-			string text = file.ReadToEnd();
-			file.Close();
-			// An empty file counts as a broken save: progress is cleared and the game returns to the
-			// Logo scene.
-			if (text == string.Empty)
-			{
-				// Reset level
-				Clear_and_Restart();
-				return;
-			}
-
-			XmlSerializer serializer = new XmlSerializer(typeof(Variables));
-			try
-			{
-				// A file that fails to decrypt or decrypts to anything but a save goes the same way.
-				text = Decrypt(text);
-				TextReader reader = new StringReader(text);
-				vars = (Variables)serializer.Deserialize(reader);
-				is_loaded = true;
-				vars.PostLoad();
-			}
-			catch (Exception)
-			{
-				Clear_and_Restart();
-			}
-		}
-		else
-		{
-			// With no save file, a Steam build tries SPlayerPrefs instead, and any other build
-			// starts from cleared progress.
-			if (GlobalGame.is_steam)
-			{
-				LoadOld();
-			}
-			else
-			{
-				vars.Clear();
-			}
-		}
 	}
 
 	public void SaveOld()
@@ -221,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Invalid Base64 or a bad padding block throws here; Load catches it as a broken save.
+	/// Invalid Base64 or a bad padding block throws here; the loader catches it and treats the
+	/// file as a broken save.
 	/// </summary>
 	private static string Decrypt(string s)
 	{
